The department list always shows every department. Those not included in the current menu appear grey and half transparent at the bottom. Some screens that open this list only want the departments the user can actually pick, and for them the greyed rows are just clutter.

Callers should be able to ask for unavailable departments to be left out, by passing a boolean intent extra named `paramHideUnavailableDepartments`. Without the extra, the list must look exactly as it does now. If hiding would leave the screen empty, the full greyed list should still be shown.

Today `LoadDepartmentList` loads every department. When `departmenAvalableIdList` has entries, it sets `IsIncludedInMenu` from that list and gives each department an `Order`: its index for included ones and index + 1000 for the rest. It then sorts with `OrderBy`. The adapter draws departments that are not in the menu with a grayscale photo and `vCard.Alpha` of 0.5, and its comment says plainly that they "are still listed". No caller has a way to say "show me only what I can choose".

The form already takes its input through intent extras. `paramDepartmentIdList` is read in `OnCreate`. The natural way to add an option is another extra, read right next to it and stored in a field beside `departmenAvalableIdList`. The extra is `paramHideUnavailableDepartments`, read with `Intent.GetBooleanExtra` and a default of false. The one known caller builds a plain `Intent` for the form and passes no such extra, so it keeps today's behaviour unchanged.

I could filter inside the adapter by skipping rows in `GetView` or by shrinking `Count`. That would be wrong here. Three other pieces index `departmentList` directly by position. `lvDepartment_ItemClick` reads `departmentList[e.Position]`. `UpdateImage` uses `FindIndex` and `GetChildAt(indexItem - FirstVisiblePosition)`. The adapter uses position 0 to decide the status-bar padding. If the adapter's view of the list and the form's list differ, taps and image refreshes land on the wrong department. Filtering `departmentList` itself, right after sorting and before `SetAdapter`, keeps all of them consistent. A department that is filtered out simply gives -1 from `FindIndex`, and `UpdateImage` already skips that case.

The filter keys on `IsIncludedInMenu` alone, not on whether the id list was supplied. When the id list is missing, departments keep the value they were loaded with, and hiding should respect that value too. I also drop null entries while filtering, because the click handler already treats a null department as possible.

The one edge case worth handling is an empty result. Suppose every department is unavailable for the current address. Hiding them all would give a blank list with only the back button and no hint why. In that case I keep the full sorted list, so the user sees the greyed departments, which explains the situation better than nothing. The filtered list replaces `departmentList` only when it has at least one entry.

Example: three departments A, B and C, with only B's id in `paramDepartmentIdList`. Now and with the extra absent, B gets `Order` 1, A gets 1000 and C gets 1002. The list shows B, then A and C greyed at alpha 0.5. With the extra set to true, the list is B alone, and a tap at position 0 selects B. Second example: the id list names none of the three. All get `IsIncludedInMenu` false with `Order` 1000, 1001 and 1002. The filtered list is empty, so the form falls back to showing A, B and C, all greyed, exactly as it does today.

The filtering runs inside the existing `try`, so `HideBusy` in the `finally` still runs if something throws. `SetAdapter` is still reached only after a successful load. The sort stays as it is, because `Where` preserves order, so the available departments keep their original relative order. The adapter comment about unavailable departments being "still listed" becomes false when the option is on, so it needs rewording to mention the extra.

A test should open the form with and without the extra, using an id list that covers some departments. Without the extra, the row count and order should match today's. With it, only included departments should appear, and a tap on each row should select the matching department. A third case should pass an id list that matches nothing and confirm that the full greyed list still appears.

@@ -131,8 +131,8 @@
             holder.lblName.Text = item.Name;
             holder.lblDescription.Text = item.Description;
             
-            // Departments not included in the menu are shown grey and half transparent but are
-            // still listed.
+            // Departments not included in the menu are shown grey and half transparent. They are
+            // still listed unless the form was opened with paramHideUnavailableDepartments.
             Util.SetGrayscale(holder.imgPhoto, !item.IsIncludedInMenu);
             holder.vCard.Alpha = !item.IsIncludedInMenu ? 0.5f : 1.0f;
             holder.vCard.SetPadding(0, position == 0 ? vTopPadding : 0, 0, 0);
@@ -216,6 +216,11 @@
             {
                 departmenAvalableIdList = null;
             }
+            
+            // Optional: leave departments that are not included in the menu out of the list
+            // instead of showing them greyed out. Defaults to false, so callers that do not pass
+            // the extra keep seeing every department.
+            hideUnavailableDepartments = Intent.GetBooleanExtra("paramHideUnavailableDepartments", false);
             
             #region FindViewById
 
@@ -460,6 +465,8 @@
 
         private List<Group> departmentList;
         private List<Guid> departmenAvalableIdList;
+        // Set from the paramHideUnavailableDepartments extra in OnCreate.
+        private bool hideUnavailableDepartments;
         
         private async void LoadDepartmentList(ApiDeliveryWorker.CheckinAndCheckCreateOrderResult loyality = null)
         {
@@ -485,6 +492,20 @@
                     // сортируем 
                     departmentList = departmentList.OrderBy(d => d.Order).ToList();
                 }
+                
+                // Unavailable departments are dropped only on request. Filtering the list itself
+                // keeps click positions and UpdateImage indexes in step with the adapter, and
+                // Where keeps the order set above.
+                if (hideUnavailableDepartments)
+                {
+                    var availableList = departmentList.Where(d => d != null && d.IsIncludedInMenu).ToList();
+                    // Hiding everything would leave a blank screen, so the full greyed-out list
+                    // is kept when no department is available.
+                    if (availableList.Any())
+                    {
+                        departmentList = availableList;
+                    }
+                }
             }
             finally
             {
